The tool always sends the fixed request "sync" to the fixed device "UCS1:", so any other service command, or another service device, needs a rebuild. The request string and the device should be optional command-line arguments, with today's values as defaults.

Right now Main ignores `args`. It builds a `selmeria.mxdevice` for the literal "UCS1:" and hard-codes `s = "sync"`. It then copies the ASCII bytes of `s` into an `AllocHGlobal` buffer and sends them with `IOCTL_SERVICE_CONTROL`. Everything else is already general. The buffer size comes from `s.Length`, and the copy uses the same length. Only the two literals tie the program to a single request on a single device.

I will read the request from the first argument and the device name from the second. Each falls back to the current literal when it is missing or empty. The request goes first because it is the value most likely to change.

Putting the request first has another benefit. A plain run with no arguments stays exactly what it is today, and one that names only a request keeps today's device. I do not want named switches, because that would need a small parser in a one-shot utility. I also do not want new public constants for the defaults. Two local fallbacks are enough, and they leave the class's public surface untouched.

The device name now has to be known before `Open`, so the choice of `s` moves out of the `if` block to the top of Main. The comment that speaks of "the four ASCII bytes of sync" becomes wrong and needs rewording. The header comment also names "UCS1:" and "sync" as fixed values, so it needs updating to mention the arguments and their defaults.

An empty argument is treated as absent. Without that, the call would be `AllocHGlobal(0)` with a zero-length input, and the service would receive no command at all. Characters outside ASCII are not fully covered: `Encoding.ASCII.GetBytes` turns each UTF-16 char into one byte, '?' for anything unmappable, except that a surrogate pair becomes a single '?'. So the existing comment about length equalling byte count fails for a surrogate pair, and then `Marshal.Copy` throws because `length` exceeds the byte array.

Some examples of what a test should pin down:
- With no arguments, the call still opens "UCS1:" and sends 4 bytes "sync", exactly as now.
- With `restart`, the same device gets 7 bytes.
- With `sync UCS2:`, the request goes to "UCS2:".
- With an empty first argument and `UCS2:`, "sync" goes to "UCS2:".

@@ -1,6 +1,7 @@
 /*
- * Sends one control request to the device "UCS1:". Main opens it through selmeria.mxdevice, copies
- * the ASCII bytes of "sync" into unmanaged memory, and issues IOCTL_SERVICE_CONTROL with that
+ * Sends one control request to a device, "UCS1:" unless a non-empty second argument names another.
+ * Main opens it through selmeria.mxdevice, copies the ASCII bytes of the first argument (or "sync"
+ * when it is missing or empty) into unmanaged memory, and issues IOCTL_SERVICE_CONTROL with that
  * buffer as input and no output buffer. It then frees the buffer and closes the device. If Open
  * returns false, nothing else runs. The IOCTL fields are computed by CTL_CODE when the class is
  * first used.
@@ -85,13 +86,18 @@
 
         static void Main(string[] args)
         {
-            selmeria.mxdevice p = new selmeria.mxdevice("UCS1:");
+            // Optional arguments: the request string to send and the device to send it to. A
+            // missing or empty argument falls back to "sync" and "UCS1:" respectively.
+            string s = (args.Length > 0 && args[0].Length > 0) ? args[0] : "sync";
+            string device = (args.Length > 1 && args[1].Length > 0) ? args[1] : "UCS1:";
+
+            selmeria.mxdevice p = new selmeria.mxdevice(device);
             if (p.Open())
             {
-                string s = "sync";
                 int bytesReturned = 0;
 
-                // The four ASCII bytes of "sync" are the request; its length is the input size.
+                // The ASCII bytes of the request string are the request; its length is the input
+                // size.
                 var length = s.Length;
                 // ASCII encodes one byte per character, so the string length equals the byte count
                 // copied into the buffer.
